Building a friend row repeats itself. The accept, cancel and plate buttons each get their transition settings written out in full, though they differ only in button, command IDs and the plate's sound. Parenting a new object under another and resetting its position and scale is also spelled out three times. The real differences are hard to spot, and a change to the common settings has to be made in several places. State each shared step once, so that a row's setup shows only what is specific to it. Rows must look and behave exactly as they do today.

The row-building code prepares three transition models, one each for FriendOk, FriendCancel and PlateButton, and appends them to TransModel on the newest ViewObject entry. Every model is filled by the same run of assignments: button, inner camera, DownStateID 0, DownType none, a down command, null down arguments, HoldStateID 0, HoldType none, a hold command, null hold arguments. That run is written out three times in a row.

Comparing the three runs shows how little actually varies. Accept and cancel differ only in which button they take, since both use FriendApplyOk for the press and -1 for the hold. The plate uses UserDetailsWindow for the press and HoldView for the hold, and it alone sets DownSoundID, to 2. Everything else is noise a reader has to check line by line before trusting that it matches, and a new common setting would have to go in three times.

The same happens on a smaller scale with transforms. The panel, the monster frame and the sprite holder each get a parent, a zero local position and a unit local scale in three separate statements. One of them writes new Vector3( 0, 0, 0 ) where the other two write Vector3.zero. The values are equal, so that is a difference in spelling that looks like a difference in intent.

I want one method for each shared step. AttachToParent takes the object and the parent transform, and sets parent, position and scale in the order used now. The order deserves care because assigning the parent through the transform keeps the world placement and recomputes the local values, so the resets only hold if they come afterwards. The ChangeLayer calls stay at their call sites, because the sprite holder has no such call next to its parenting and folding the layer in would alter that object.

AddTransition takes the view object, a partly filled HomeInnerTransitionModel and the two command IDs. It sets the camera on the model's button, fills the fixed fields, stores the command IDs and appends the model. Passing in a model that already holds its button, rather than the button itself, keeps the signature tied to types these lines already use. It also gives the plate a natural place for its sound: an object initializer sets Button and DownSoundID together.

The sound is the one trap here. Accept and cancel never assign DownSoundID, so they keep whatever HomeInnerTransitionModel starts with. A sound parameter with a default would force me to guess that starting value, and a wrong guess would change what those two buttons play. Leaving the field out of the shared method means only the plate touches it, as now.

I considered a loop over an array of buttons and commands. It would shorten the code too, but the plate would then need a special case inside the loop, and the link between a position in TransModel and a button would become less direct. The order matters: 0 is accept, 1 is cancel and 2 is the plate, because the thumbnail code writes arguments by those indices. Three consecutive calls keep that order readable from top to bottom, and the comment that records it stays right above them.

For the accept button, the present lines give a model with Button set to FriendOk, DownButtonSpecialCommandID equal to (int)HomeFactory.KeriCommand.FriendApplyOk, HoldButtonSpecialCommandID equal to -1 and both argument fields null, stored at index 0. Under the new lines the initializer supplies FriendOk, the call passes the same command and -1, and AddTransition writes the two nulls and appends. The result is the same model at the same index.

For the plate, the present lines give UserDetailsWindow on the press, HoldView on the hold and DownSoundID 2, stored at index 2. The new call passes those two commands and carries the sound in the initializer, so the model ends up with the same values. The sound is now assigned before the camera and the state fields instead of partway through them. These are plain settings on a fresh object that nobody else holds yet, so that should make no difference.

The newest entry is currently looked up as ViewObject[ViewObject.Count - 1] for every button and every append. I read it once into a local, CreatedObject, and use that for the three calls. Nothing is added to ViewObject between those calls and there is no yield among them, so the local refers to the same entry each lookup would find. The panel's buttons are still read through FriendPanelInfo on that entry.

Both methods are private and the constructor is untouched, so the friend list and friend application screens, which construct this controller with a variable model and a coroutine object, need no change. The comment about accept and cancel sharing a command stays beside the cancel call, since it is still what explains the repeated FriendApplyOk. The comment about arguments staying null also remains true, because AddTransition writes those nulls.

A test of this would probably have to run in a scene, since the factories and the window manager are involved. It should pin down that each built row has exactly three transitions in the order accept, cancel, plate, with the command pairs above, null arguments at build time and the inner camera on each button. It should also check that DownSoundID is 2 on the plate and equals that of a freshly constructed model on the other two. For the transforms, checking that panel, frame and sprite holder sit under the expected parents with zero local position and unit local scale is enough.

@@ -87,6 +87,15 @@
 		Finish();
 	}
 
+	// Puts target under parent. The local values are reset after parenting, because assigning the
+	// parent recomputes them.
+	void AttachToParent( GameObject target, Transform parent )
+	{
+		target.transform.parent = parent;
+		target.transform.localPosition = Vector3.zero;
+		target.transform.localScale = Vector3.one;
+	}
+
 	//必要数だけ作成し、あらかじめ非表示にしておく
 	IEnumerator InitCreateCoroutine( Handler Finish )
 	{
@@ -147,18 +156,14 @@
 
 				//どのアンカーで使用するか設定
 				GameObjectExtension.ChangeLayer( PartsPanel, AnchorList[create_count].layer );
-				PartsPanel.transform.parent = AnchorList[create_count].transform;
-				PartsPanel.transform.localPosition = Vector3.zero;
-				PartsPanel.transform.localScale = Vector3.one;
+				AttachToParent( PartsPanel, AnchorList[create_count].transform );
 			}
 
 			//画像鯛役モンスターサムネ
 			if( MonsterThumbnail != null  )
 			{
 				GameObjectExtension.ChangeLayer( MonsterThumbnail, AnchorList[create_count].layer );
-				MonsterThumbnail.transform.parent = PartsPanelStatus.IconAnchor.transform;
-				MonsterThumbnail.transform.localPosition = new Vector3( 0, 0, 0 );
-				MonsterThumbnail.transform.localScale = Vector3.one;
+				AttachToParent( MonsterThumbnail, PartsPanelStatus.IconAnchor.transform );
 
 				MonsterFrameModel = MonsterThumbnail.GetComponent<PlayerUnitAttackFrameModel>();
 
@@ -176,9 +181,7 @@
 				// hands its tk2dSprite to an anchor position or swaps it to the dummy graphic.
 				ThumbObject = new GameObject();
 				ThumbObject.AddComponent<tk2dSprite>();
-				ThumbObject.transform.parent = MonsterThumbnail.transform;
-				ThumbObject.transform.localPosition = Vector3.zero;
-				ThumbObject.transform.localScale = Vector3.one;
+				AttachToParent( ThumbObject, MonsterThumbnail.transform );
 			}
 
 			ViewObject.Add( new VariableObjectStatus() );
@@ -193,52 +196,38 @@
 
 			//母船遷移コマンドを設定
 
-			HomeInnerTransitionModel model = new HomeInnerTransitionModel();
+			VariableObjectStatus CreatedObject = ViewObject[ViewObject.Count - 1];
 			// TransModel order is fixed: 0 accept, 1 cancel, 2 plate. CreateObjectThumbnail writes
 			// arguments by these indices, so reordering breaks it. Arguments stay null here and
 			// are filled per row later.
-			model.Button = ViewObject[ViewObject.Count - 1].FriendPanelInfo.FriendOk;
-			model.Button.viewCamera = AbstractManager<WindowManager>.GetInstance().GetInnerCamera();
-			model.DownStateID = 0;
-			model.DownType = HomeFactory.HomeScreenType.none;
-			model.DownButtonSpecialCommandID = (int)HomeFactory.KeriCommand.FriendApplyOk;
-			model.DownButtonSpecialArguments = null;
-			model.HoldStateID = 0;
-			model.HoldType = HomeFactory.HomeScreenType.none;
-			model.HoldButtonSpecialCommandID = -1;
-			model.HoldButtonSpecialArguments = null;
-			ViewObject[ViewObject.Count - 1].TransModel.Add( model );
-
-			model = new HomeInnerTransitionModel();
-			model.Button = ViewObject[ViewObject.Count - 1].FriendPanelInfo.FriendCancel;
-			model.Button.viewCamera = AbstractManager<WindowManager>.GetInstance().GetInnerCamera();
-			model.DownStateID = 0;
-			model.DownType = HomeFactory.HomeScreenType.none;
+			AddTransition( CreatedObject, new HomeInnerTransitionModel() { Button = CreatedObject.FriendPanelInfo.FriendOk },
+				(int)HomeFactory.KeriCommand.FriendApplyOk, -1 );
+
 			// Accept and cancel share a command ID. The second value in their arguments, 0 or 1,
 			// is what tells them apart.
-			model.DownButtonSpecialCommandID = (int)HomeFactory.KeriCommand.FriendApplyOk;
-			model.DownButtonSpecialArguments = null;
-			model.HoldStateID = 0;
-			model.HoldType = HomeFactory.HomeScreenType.none;
-			model.HoldButtonSpecialCommandID = -1;
-			model.HoldButtonSpecialArguments = null;
-			ViewObject[ViewObject.Count - 1].TransModel.Add( model );
-
-			model = new HomeInnerTransitionModel();
-			model.Button = ViewObject[ViewObject.Count - 1].FriendPanelInfo.PlateButton;
-			model.Button.viewCamera = AbstractManager<WindowManager>.GetInstance().GetInnerCamera();
-			model.DownStateID = 0;
-			model.DownType = HomeFactory.HomeScreenType.none;
-			model.DownButtonSpecialCommandID = (int)HomeFactory.KeriCommand.UserDetailsWindow;
-			model.DownButtonSpecialArguments = null;
-			model.DownSoundID = 2;
-			model.HoldStateID = 0;
-			model.HoldType = HomeFactory.HomeScreenType.none;
-			model.HoldButtonSpecialCommandID = (int)HomeFactory.KeriCommand.HoldView;
-			model.HoldButtonSpecialArguments = null;
-			ViewObject[ViewObject.Count - 1].TransModel.Add( model );
+			AddTransition( CreatedObject, new HomeInnerTransitionModel() { Button = CreatedObject.FriendPanelInfo.FriendCancel },
+				(int)HomeFactory.KeriCommand.FriendApplyOk, -1 );
+
+			AddTransition( CreatedObject, new HomeInnerTransitionModel() { Button = CreatedObject.FriendPanelInfo.PlateButton, DownSoundID = 2 },
+				(int)HomeFactory.KeriCommand.UserDetailsWindow, (int)HomeFactory.KeriCommand.HoldView );
 		}
 		Finish();
+	}
+
+	// Fills the settings every panel button shares and appends the transition to the view object.
+	// The caller sets Button, and DownSoundID where the button needs its own sound.
+	void AddTransition( VariableObjectStatus ViewStatus, HomeInnerTransitionModel Transition, int DownCommandID, int HoldCommandID )
+	{
+		Transition.Button.viewCamera = AbstractManager<WindowManager>.GetInstance().GetInnerCamera();
+		Transition.DownStateID = 0;
+		Transition.DownType = HomeFactory.HomeScreenType.none;
+		Transition.DownButtonSpecialCommandID = DownCommandID;
+		Transition.DownButtonSpecialArguments = null;
+		Transition.HoldStateID = 0;
+		Transition.HoldType = HomeFactory.HomeScreenType.none;
+		Transition.HoldButtonSpecialCommandID = HoldCommandID;
+		Transition.HoldButtonSpecialArguments = null;
+		ViewStatus.TransModel.Add( Transition );
 	}
 
 	//helper画像サムネイル作成
